When New-NcSnapshotMulti is asked for snapshot objects and only some volumes were snapshotted, the warning just says that one or more snapshots were not created. The user has to compare the output with the request to find the gaps. The warning should also name the volumes left without a snapshot whenever the API reports them, and otherwise read as it does today.

When the API comes back with Status equal to false, the cmdlet writes one fixed sentence, "One or more snapshots were not created.", and then moves on to output snapshot objects for the successful volumes only. The sentence carries no volume names, although the very next check is on VolumeIsSnapcreatedList, which holds the per-volume outcome. The information is in hand at the moment the warning is written; it just isn't used. For someone protecting a set of related volumes, which volume was missed is the part that matters.

I want to derive the names from the API's per-volume list, not from the Volumes parameter. Subtracting successes from the requested names looks tempting, but it relies on the reported names matching the caller's spelling exactly, and a mismatch would put a volume in the warning that was in fact snapshotted. Reading the list directly avoids that. The cost is that a requested volume the API leaves out of its list altogether goes unnamed, so the general opening sentence has to stay. A new switch for this seems unnecessary, since the warning already exists and only lacks detail.

IsSnapcreated is nullable, so an entry can be true, false or unset. I count everything other than true as lacking a snapshot, because the output is meant for successful volumes only. For that reason the added wording says no snapshot is returned for the volume, which holds for an unset value too, where claiming that creation failed would go too far. An entry without a name is skipped, as it would only leave a stray separator. If the list is null, or nothing in it can be named, the warning falls back to the present sentence unchanged.

Take a reply with Status false and three entries: vol1 true, vol2 false, vol3 unset. Today the user reads "One or more snapshots were not created." and nothing more. With the new lines the warning is "One or more snapshots were not created. No snapshot is returned for: vol2, vol3." With Status false and a null list, both give the same short sentence. The warning is still written once, and still ahead of the snapshot objects, so the names have to be collected before that output loop. I put the collecting in a small private helper that returns an array, which keeps the branch readable and suits the String.Join overload that every framework version has.

The one thing a caller can notice is the longer text. A script that compares the whole warning for equality would stop matching on a partial failure, while one that looks for the existing sentence at the start still works. A test should pin down the mixed reply above with its names in API order, the null list, and a list in which every entry is true although Status is false; the last two must give the short sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using Snapshot810 = GaldaLor.Ontapi.Filer.C.Snapshot810;
@@ -36,6 +37,28 @@
         [Parameter(HelpMessage = "Specify to output the resulting snapshot objects instead of the multicreate result object.")]
         public SwitchParameter GetSnapshots { get; set; }
         #endregion
+
+        /// <summary>
+        /// Collects the names of the volumes that the API does not report as snapshotted.
+        /// </summary>
+        /// <param name="apiResult"></param>
+        /// <returns>The volume names in API order; empty if the API reports none.</returns>
+        private static string[] GetVolumesWithoutSnapshot(Snapshot810.SnapshotMulticreateResult apiResult)
+        {
+            List<string> volumeNames = new List<string>();
+
+            if (apiResult.VolumeIsSnapcreatedList != null)
+            {
+                foreach (DataONTAP.C.Types.Snapshot.VolumeIsSnapcreated volume in apiResult.VolumeIsSnapcreatedList)
+                {
+                    // an unset IsSnapcreated counts as missing, since no snapshot object is output for it
+                    if (volume.IsSnapcreated != true && !String.IsNullOrEmpty(volume.Name))
+                        volumeNames.Add(volume.Name);
+                }
+            }
+
+            return volumeNames.ToArray();
+        }
 
         /// <summary>
         /// Main sub for snapshot_multi_create.
@@ -88,8 +111,13 @@
                         }
                         else if (apiResult.Status == false)
                         {
-                            // generate a warning
-                            WriteWarning("One or more snapshots were not created.");
+                            // generate a warning, naming the volumes without a snapshot if the API reports them
+                            string[] missingVolumes = GetVolumesWithoutSnapshot(apiResult);
+
+                            if (missingVolumes.Length > 0)
+                                WriteWarning(String.Format("One or more snapshots were not created.  No snapshot is returned for: {0}.", String.Join(", ", missingVolumes)));
+                            else
+                                WriteWarning("One or more snapshots were not created.");
 
                             // loop over successful volumes only and output snapshot objects
                             if (apiResult.VolumeIsSnapcreatedList != null)
